A special-price import in a replace mode ("1" or "2") wipes the existing price-change details even when every sheet row was rejected, so the order ends up empty with nothing imported. Existing details should be kept unless there is at least one accepted row to replace them.

In GetDepotSellPriceTj, the "1" and "2" branches open their SQL with an unconditional DELETE on u_pricechangestytjsub and only then select from the staged verdict table. The delete looks at @id, plus @depot_id in the "1" case, and never at whether the staged table holds anything usable. Replacing only makes sense when there is something to replace with, so a sheet whose rows all failed validation costs the user the old details and gives nothing back.

I put the condition in the same batch as the delete. Both branches test for a row in the staged table that has states other than -1 and still matches b_style on styleid. The join matters: a row that passed the check but whose style has since disappeared cannot yield a style_id, so it should not justify clearing the old details either. Counting rows in the caller before asking for the delete is the other option, but this method deletes and reads in one call, so the caller only learns the count once the old rows are gone. The business layer already runs the matching check into a stamped table, and that is probably the table read here, so the verdicts are at hand.

Take an id with five details for one depot and a sheet of three unknown styles, all marked -1. Today mode "1" removes the five and returns zero rows. With the condition, the five stay and zero rows still come back. If one of the three is accepted, the condition holds, the five go and one row is returned, exactly as now. Mode "2" follows the same rule across all depots under the id.

A caller that relies on a fully rejected sheet to clear an order would notice the difference, though I doubt that is intended. Tests should pin down, for both modes, that an all-rejected sheet and an empty one keep the existing rows, that a single accepted row still triggers the full delete, and that mode "1" leaves other depots alone.

@@ -510,10 +510,14 @@
             StringBuilder sb = new StringBuilder();
             // "1" first deletes the existing u_pricechangestytjsub rows for this id and depot_id,
             // then returns the accepted rows, so newly inserted rows replace that shop's rows.
+            // Nothing is deleted when no row was accepted, so a fully rejected sheet loses no data.
             if (iscover == "1")
             {
                 sb.AppendLine(string.Format(@"
-DELETE a FROM u_pricechangestytjsub a WHERE a.code=@id and depot_id=@depot_id
+IF EXISTS (SELECT 1 FROM {0} a INNER JOIN b_style b ON a.styleid=b.styleid WHERE a.states!=-1)
+BEGIN
+    DELETE a FROM u_pricechangestytjsub a WHERE a.code=@id and a.depot_id=@depot_id
+END
 
 SELECT a.*,b.id AS style_id,a.x_price,a.discount,b.j_price
 FROM {0} a
@@ -524,9 +528,13 @@
             else if(iscover == "2")
             {
                 // "2" deletes every detail row under the id for all depots, then returns the
-                // accepted style rows.
+                // accepted style rows. As with "1", the delete is skipped when no row was
+                // accepted.
                 sb.AppendLine(string.Format(@"
-DELETE a FROM u_pricechangestytjsub a WHERE a.code=@id
+IF EXISTS (SELECT 1 FROM {0} a INNER JOIN b_style b ON a.styleid=b.styleid WHERE a.states!=-1)
+BEGIN
+    DELETE a FROM u_pricechangestytjsub a WHERE a.code=@id
+END
 
 SELECT a.*,b.id AS style_id,a.x_price,a.discount,b.j_price
 FROM {0} a
